When the matcher for the role specification throws while a PgRoleSpecification is being matched, the exception reaches the caller without saying which node, property or value was involved. Both single and multi matching should report an InvalidOperationException that names PgRoleSpecification.RoleSpecification, shows its value and keeps the original exception as the inner one. Cancellation must still pass through unchanged, and so must ordinary match results.

Both matching methods hand derivedCompound.RoleSpecification straight to RoleSpecificationPropMatcher, with no check that it has a value and no handling around the call. A failed match is an ordinary result and is returned properly. An exception from the delegate is different: it leaves this class exactly as it was thrown. In a large pattern, a bare NullReferenceException from a nested matcher says nothing about the property being matched, although this class knows both the property and its value.

I considered treating a null RoleSpecification as a failed match, but a delegate may legitimately accept null, for example one that matches anything, so that could change results. Adding context only when the delegate throws leaves every successful and failed match alone. The exception type seen by callers does change, to InvalidOperationException, so any caller that catches a specific type from a delegate needs to look at InnerException instead. I don't expect such callers, but that still has to be checked. OperationCanceledException is excluded by a filter, because cancellation is not a matching fault and callers normally catch it by type.

Match only needs a try block around MatchAtom. MultiMatchCompound needs more care, because C# forbids yield return inside a try block that has a catch clause. The delegate may also throw either when MultiMatchAtom is called or later, while its sequence is advanced. I therefore drive the enumerator by hand: obtaining it and calling MoveNext sit inside the guarded block, while the yield sits outside it. An outer try with finally disposes the enumerator, as foreach does today, including when a consumer stops early. The sequence stays lazy, and the delegate is still called once, with currBs as the starting result.

Take a node whose RoleSpecification is null and a delegate that dereferences it. Today Match lets the NullReferenceException through with only its generic text. With the new code, the message starts with "Matching PgRoleSpecification.RoleSpecification with value null failed: " and continues with the original message, while the NullReferenceException itself becomes InnerException. For a string value app_owner and a delegate that yields two alternatives, MultiMatchCompound yields the same two results in the same order before and after. If that delegate throws after the first alternative, the consumer still receives the first one and then gets the exception, now with 'app_owner' in its message.

Tests should pin down the message and InnerException for Match, for a MultiMatchAtom that throws immediately, and for one that throws after yielding a result. They should also check that OperationCanceledException arrives unwrapped, that a failing delegate result is still returned as it is, and that the delegate's enumerator is disposed when the consumer breaks out after the first alternative.

@@ -40,7 +40,14 @@
                 {
                     IMatchResult ret = new MatchResult(true);
                     IMatchResult tempMatch;
-                    tempMatch = this.RoleSpecificationPropMatcher.MatchAtom(derivedCompound.RoleSpecification);
+                    try
+                    {
+                        tempMatch = this.RoleSpecificationPropMatcher.MatchAtom(derivedCompound.RoleSpecification);
+                    }
+                    catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+                    {
+                        throw RoleSpecificationFailure(derivedCompound.RoleSpecification, ex);
+                    }
                     if (!tempMatch.Success)
                     {
                         return tempMatch;
@@ -60,14 +67,41 @@
                 IMatchResult ret = currBs;
                 if (compound is PgRoleSpecification derivedCompound)
                 {
-                    foreach (var tempRes in this.RoleSpecificationPropMatcher.MultiMatchAtom(derivedCompound.RoleSpecification, ret, ctxt))
+                    IEnumerator<IMatchResult> alternatives = null;
+                    try
                     {
-                        ret = tempRes;
-                        yield return ret;
+                        while (true)
+                        {
+                            // A yield return may not stand in a try block with a catch clause.
+                            try
+                            {
+                                alternatives = alternatives ?? this.RoleSpecificationPropMatcher.MultiMatchAtom(derivedCompound.RoleSpecification, ret, ctxt).GetEnumerator();
+                                if (!alternatives.MoveNext())
+                                {
+                                    yield break;
+                                }
+                            }
+                            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+                            {
+                                throw RoleSpecificationFailure(derivedCompound.RoleSpecification, ex);
+                            }
+                            ret = alternatives.Current;
+                            yield return ret;
+                        }
                     }
-                    yield break;
+                    finally
+                    {
+                        alternatives?.Dispose();
+                    }
                 }
 
+            }
+
+            private static System.Exception RoleSpecificationFailure(object value, System.Exception cause)
+            {
+                string shown = value == null ? "null" : "'" + value + "'";
+                return new System.InvalidOperationException(
+                    "Matching PgRoleSpecification.RoleSpecification with value " + shown + " failed: " + cause.Message, cause);
             }
 
             /// <summary>
